Exporting a bundle hides what went wrong. If one linked document throws while it is fetched or copied, the whole export fails with "Failed to export bundle". Links whose document is missing are dropped without a word, and a bundle that saved correctly is reported as failed if its folder cannot be opened.

A single bad link should not stop the export. The success message should list the archive links left unchanged and why, without flagging internal bookmark links that match no document. A folder that will not open should only be mentioned. A real failure should say what was being done and why it failed.

The export has three outcomes that matter to the person running it: it works, it works for some of the links, or it fails. At present the code reports only two of them, and it sorts some cases into the wrong one. The message is the only thing the user gets back, so that is where the weakness shows.

Take the links first. Inside the loop, a null result from GetDocument or a downloaded file that does not exist leads to a bare continue. The link keeps its old target, the count does not move, and the final text is just the number of exported documents. Someone who sends the folder to a recipient without archive access learns about the gap only when that recipient clicks the link.

The opposite happens when something throws. The Hyperlink constructor, GetDocument, DownloadDocument, FileCopy and the Target assignment all run directly under the method's outer try. An exception from the last link of fifty therefore throws away the work done for the other forty-nine, because Save sits after the loop and is never reached. The user then sees "Failed to export bundle" and cannot tell which link was at fault.

The third problem is Process.Start. It runs after the document is saved, but it shares the same catch, so a folder that will not open turns a finished bundle into a reported failure. Running the export again would not help, as the output is already there.

My approach is to treat each hyperlink as its own unit of work. A try inside the foreach catches whatever one link throws, logs it and records a short description, and the loop goes on. Turning the field type test into an early continue lets the body keep its shape. The link variable has to be declared before the try, so that the handler can name the target when the constructor succeeded and fall back to a general phrase when it did not. That fallback does not tell the user where the link is, but the reason beside it is still more than they get today.

The counter needs to move as well. It is raised now before the attachment is copied, which is harmless while any exception ends the export. Once exceptions are survivable, a failed copy would be counted as exported. I raise it after Target is set, so the number keeps its meaning of links rewritten.

Not every miss deserves a mention. The id is taken from the digits that end the target, and a table of contents entry typically points at a bookmark such as _Toc512, which passes that test by accident. Reporting these would bury the real problems in any document with a contents page. The field pattern already captures the \l switch that marks a target within the document, so I keep that in mIsLocal, expose it as IsLocal, and leave such a link out of the report when no document matches. I do not skip local links earlier, because that would change which links are rewritten, and this work is about reporting.

An ordinary web address that ends in digits remains ambiguous. It looks exactly like an archive link whose document is gone, and I have no reliable rule to separate the two. I accept that it may be listed, and I include the target text so that the user can judge at a glance. Targets without trailing digits, or with a number too large for an int, stay silent as they are now.

For an example, take a document with three hyperlinks: docs?id=42, which exists, docs?id=57, which matches no document, and a local link to _Toc512, which matches none either. Today the message is "Exported 1 documents to bundle." and nothing more. With the new lines it continues with "Links left unchanged: 1" and, on its own line, "- docs?id=57 (no archive document with id 57)". The bookmark is not mentioned. If instead the download for 57 throws, today's result is false and the generic text; the new result is true, with the same count of one and the exception's message in the parentheses.

For failures that do end the export, I considered separate catch blocks around each phase. That would scatter the same logging and return through the method. A single stage variable, declared next to tempName so the catch can read it, does the job with three assignments: preparing the export, reading the document, saving the bundle. If Report.docx in the chosen folder is locked when Save runs, the text becomes "Failed to export bundle while saving the bundle:" followed by the exception's own message. The old wording stays as the prefix and the return value is still false.

Process.Start gets its own small handler after the message is built. It logs the exception and adds a line saying that the folder could not be opened, with its path, and the method goes on to return true. The cancelled folder dialog is not touched by any of this.

The list could grow long, and the message probably ends up in a dialog box. I therefore show at most ten entries and then a line with the number left over, so twelve problems give ten entries and "... and 2 more". Every entry is also written to the debug log, which keeps the full list obtainable there when that level is enabled. When there are no problems the text is exactly what it is today, including its plural for a single document.

There are consequences to accept. If the archive becomes unreachable midway, every remaining link fails in turn, and the export ends as a success with a long list of problems instead of a failure. I think that is right, since the document itself was saved and the message is candid about the rest. An attachment already copied can also be left in the folder without a link to it if rewriting the target fails afterwards; that is untidy but loses nothing, and deleting it could remove a file that another link to the same document uses.

Tests should pin down a few things: a throwing download between two good links still yields a saved document and a count of two; a missing document is listed while a local bookmark is not; a failed copy is not counted; eleven problems give ten entries and "... and 1 more"; and a failing save returns false with the stage in the text. The dialog and the static archive session make the whole method awkward to drive, so some of this may have to be checked by hand, though the message building depends only on its two arguments.

@@ -10,6 +10,7 @@
 namespace CMS.Ui.Doc.Forms
 {
    using System;
+   using System.Collections.Generic;
    using System.Diagnostics;
    using System.Reflection;
    using System.Text;
@@ -65,6 +66,8 @@
          // Declared outside the try so the finally block can delete the temporary copy whichever
          // way the method leaves.
          var tempName = string.Empty;
+         // Names the part of the export that is running, so the catch block can say what failed.
+         var stage = "preparing the export";
 
          try
          {
@@ -101,40 +104,55 @@
 
             FileSystemLayer.GetOrCreateDirectory(attachmentPath);
 
+            stage = "reading the document";
+
             FileSystemLayer.FileCopy(filename, tempName);
             CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + tempName + "'");
 
             var wordDoc = new Document(tempName);
             var count = 0;
+            var problems = new List<string>();
 
             /** Look for document links **/
             foreach (FieldStart field in wordDoc.SelectNodes("//FieldStart"))
             {
                /** FieldHyperlink **/
-               if (field.FieldType.Equals(FieldType.FieldHyperlink))
+               if (!field.FieldType.Equals(FieldType.FieldHyperlink))
+                  continue;
+
+               // Declared outside the try so the catch block can name the link that failed.
+               Hyperlink link = null;
+
+               try
                {
-                  var link = new Hyperlink(field);
+                  link = new Hyperlink(field);
                   var docId = -1;
 
-                  // Links whose target does not end in digits, whose id matches no archive
-                  // document, or whose download yields no file keep their old target and are not
-                  // counted.
+                  // Links whose target does not end in digits are passed over. Links whose id
+                  // matches no archive document, or whose download yields no file, keep their old
+                  // target, are not counted and are reported to the user.
                   if (!ExtractDocIDFromHyperlink(link, out docId))
                      continue;
 
                   var linkedDoc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(docId);
 
                   if (linkedDoc == null)
+                  {
+                     // A bookmark such as _Toc512 ends in digits by chance, so a miss there is no
+                     // problem.
+                     if (!link.IsLocal)
+                        problems.Add($"{link.Target} (no archive document with id {docId})");
+
                      continue;
+                  }
 
                   var linkedFilename = DocumentController.DownloadDocument(linkedDoc, null);
 
                   if (!FileSystemLayer.FileExists(linkedFilename))
+                  {
+                     problems.Add($"{link.Target} (document {docId} could not be downloaded)");
                      continue;
-
-                  // count is the number of links rewritten, so two links to the same document
-                  // count twice.
-                  count++;
+                  }
 
                   /** Add file to bundle **/
                   CMSLogger.Logger.Debug($"Add document {linkedDoc.ID}:{linkedDoc.Name} to bundle {outputFilename}");
@@ -151,26 +169,51 @@
 
                   /** Switch path **/
                   link.Target = Hyperlink.Path(relativeAttachmentName);
+
+                  // count is the number of links rewritten, so two links to the same document
+                  // count twice.
+                  count++;
                }
-            }
+               catch (Exception e)
+               {
+                  // One bad link must not cost the user the rest of the bundle.
+                  CMSLogger.Logger.Error(e);
+                  var linkName = link?.Target ?? "A hyperlink that could not be read";
+                  problems.Add($"{linkName} ({e.Message})");
+               }
+            }
+
+            foreach (var problem in problems)
+               CMSLogger.Logger.Debug($"Link left unchanged in bundle {outputFilename}: {problem}");
+
+            stage = "saving the bundle";
 
             // The edited copy is written into the chosen folder; the source archive document is
             // not changed.
             wordDoc.Save(outputFilename);
 
-            msg = $"Exported {count} documents to bundle.";
+            msg = BuildExportMessage(count, problems);
 
             /** Open file location **/
-            Process.Start(outputPath);
+            try
+            {
+               Process.Start(outputPath);
+            }
+            catch (Exception e)
+            {
+               // The bundle is already saved, so this is only mentioned and not a failure.
+               CMSLogger.Logger.Error(e);
+               msg += $"{Environment.NewLine}The folder {outputPath} could not be opened.";
+            }
 
             return true;
          }
          catch (Exception e)
          {
-            // Any failure, whether in the download, Aspose load or save, or a file copy, is logged
-            // and reported as one generic message with false.
+            // Any failure outside a single link is logged and reported with false, naming the
+            // stage that was running and the reason.
             CMSLogger.Logger.Error(e);
-            msg = "Failed to export bundle";
+            msg = $"Failed to export bundle while {stage}: {e.Message}";
             return false;
          }
          finally
@@ -196,6 +239,30 @@
          return int.TryParse(docstr, out documentId);
       }
 
+      /// <summary>
+      /// Tells how many documents were exported and lists the links that kept their old target.
+      /// </summary>
+      private static string BuildExportMessage(int count, List<string> problems)
+      {
+         // Keeps the message readable for a document with many broken links.
+         const int maxListed = 10;
+
+         var sb = new StringBuilder($"Exported {count} documents to bundle.");
+
+         if (problems.Count == 0)
+            return sb.ToString();
+
+         sb.Append($" Links left unchanged: {problems.Count}");
+
+         foreach (var problem in problems.GetRange(0, Math.Min(problems.Count, maxListed)))
+            sb.Append(Environment.NewLine).Append("- ").Append(problem);
+
+         if (problems.Count > maxListed)
+            sb.Append(Environment.NewLine).Append($"... and {problems.Count - maxListed} more");
+
+         return sb.ToString();
+      }
+
       #endregion
 
       /// <summary>
@@ -241,6 +308,8 @@
             var match = gRegex.Match(fieldCode.Trim());
 
             mTarget = match.Groups[2].Value;
+            // Group 1 is the \l switch, which marks a target inside the document itself.
+            mIsLocal = match.Groups[1].Success;
          }
 
          #endregion
@@ -291,6 +360,11 @@
          }
 
          #region Properties
+
+         /// <summary>
+         ///   True when the field code, as first read, points to a bookmark in the same document.
+         /// </summary>
+         internal bool IsLocal => mIsLocal;
 
          internal string Name
          {
